The stat tracking tests check how one run is tracked, kept or dropped, but they stop there. Nothing checks that two kept runs add up in the lifetime stats, or that a run's changes stay out of the lifetime stats until the run is kept and then add to values set outside a run. Nothing checks that a kept run is still there after saving and reloading, or that dropping a run leaves the stored lifetime data untouched. These are the paths every real play session goes through, so a regression in any of them would lose player progress without failing a test.

The tests today follow one run through its life. TrackingARun_RaisesEachEvent starts, pauses, resumes and stops a run with given data and records the events. FinishingARun_MergesAndSavesOrDrops keeps one run of 3 with FinishTrackingProcess(false), then drops a run of 10 with FinishTrackingProcess(true). StatsOutsideARun_ChangeLifetimeStats modifies a stat with no run active. SavingTheGame_AddsPlaytimeSinceLastSaveAndRoundTrips writes lifetime stats to storage and reloads the scene, but every value it checks was set outside a run.

That leaves gaps exactly where runs and lifetime stats meet. The merge is only checked when the lifetime value starts at 0, so a merge that overwrote instead of adding would still pass, because 0 + 3 and "replace with 3" both give 3. The same holds for the single kept run in FinishingARun: one run cannot tell adding from replacing. I want a case where the lifetime value is already non-zero when a run is merged.

So one new test keeps two runs in a row, 3 and then 4, both stopped with StopTracking(true) and finished with FinishTrackingProcess(false). Today nothing pins the outcome. With adding it gives 7 in LifeTimeStats and 7 under the "StatTrackingData" key, read back with LoadProgressionDataWithKey the same way FinishingARun already reads it. If the merge replaced, both would read 4. If a new run carried the old runtime values forward, the second merge would add 7 to 3 and give 10. Both faults show up. I keep both runs successful because the existing tests only show FinishTrackingProcess(false) keeping a run after StopTracking(true). Whether a failed run that is not dropped also merges is a separate question I will not guess at here.

A second new test mixes the two paths. It sets 4 outside a run, starts a run, and adds 2. While the run is active, RuntimeStats should read 2 and LifeTimeStats should still read 4. This matches the comment in TrackingARun that a run's stats reach the lifetime stats only when the process is finished, but this test asserts it while the run is still going. After stopping and keeping the run the lifetime value should be 6, which again only adding produces.

The third new test covers persistence of a kept run. The comment in FinishingARun says passing false stores the run under "StatTrackingData" in memory without writing the file. That suggests the file is only written by SaveProgressionToStorage. The test keeps a run of 3, calls SaveProgressionToStorage, unloads the scene and checks that the freshly loaded LifeTimeStats reads 3. SavingTheGame already proves that values set outside a run survive this round trip. This one proves the merged run reaches the stored data that later gets written, and is not only held in the live LifeTimeStats object.

FinishingARun itself gets one more assertion at its end. After the dropped run of 10, it checks LifeTimeStats and RuntimeStats but not the stored key. If dropping wrote the discarded runtime data, or a merged copy, into the save data, the in-memory lifetime value would still be 3 and the test would pass. Reading the key again after the drop and expecting 3 closes that. It is the same call the test makes a few lines earlier, so it adds no new dependency.

TrackingARun gets a small sharpening as well. The started events already report that the data they carry is givenData, but the test never checks that RuntimeStats is that object. Asserting that givenData is the same object as statTracker.RuntimeStats after StopTracking pins down that the given data really is the run's live data until the process is finished. That fits FinishingARun, where RuntimeStats only becomes null after FinishTrackingProcess(true).

I weighed reshaping MedalTiers_HighestTierReached into a theory over amounts, and adding a pause-and-resume accumulation case. The medal boundaries are a different concern from how runs merge. And what ModifyStat does while tracking is paused is not shown anywhere, so any expectation there would be a guess. I also leave the ReplaceIfLower stat alone, since SavingTheGame already pins that it reads 3 after ModifyStat(statSO, 3) from an initial zero.

None of this drops or loosens a check, and every call is one the file already makes in the same form: CreateStat, LoadScene, UnloadScene, StartTracking, ModifyStat, StopTracking, FinishTrackingProcess, SaveProgressionToStorage and LoadProgressionDataWithKey. New comments explain the expected sums so a reader does not have to redo them: 3 + 4 = 7, and 4 + 2 = 6. No existing comment becomes false. The drop comment in FinishingARun still describes what happens, and the new assertion only adds the stored side of it.

@@ -71,6 +71,8 @@
 
             Assert.Equal(new[] { "started True", "paused", "started True", "stopped True True" }, liEvents);
             Assert.Equal(2, givenData.iGetStatValue(statSO));
+            // The given data is the run's RuntimeStats until the tracking process is finished.
+            Assert.Same(givenData, statTracker.RuntimeStats);
             // A run's stats reach the lifetime stats only when the tracking process is finished.
             Assert.Equal(0, statTracker.LifeTimeStats.iGetStatValue(statSO));
         }
@@ -103,6 +105,28 @@
 
             Assert.Null(statTracker.RuntimeStats);
             Assert.Equal(3, statTracker.LifeTimeStats.iGetStatValue(statSO));
+            // The dropped run leaves the stored lifetime stats at the value of the kept run.
+            Assert.Equal(3, SaveLoadManager.Instance.LoadProgressionDataWithKey<StatTrackingData>("StatTrackingData", null).iGetStatValue(statSO));
+        }
+
+        [Fact]
+        public void FinishingTwoRuns_AddsBothToLifetimeStats()
+        {
+            GameplayStat_SO statSO = CreateStat();
+            StatTracker statTracker = LoadScene();
+
+            statTracker.StartTracking();
+            statTracker.ModifyStat(statSO, 3);
+            statTracker.StopTracking(true);
+            statTracker.FinishTrackingProcess(false);
+            statTracker.StartTracking();
+            statTracker.ModifyStat(statSO, 4);
+            statTracker.StopTracking(true);
+            statTracker.FinishTrackingProcess(false);
+
+            // Each kept run is added on top of the lifetime stats, so 3 + 4 = 7.
+            Assert.Equal(7, statTracker.LifeTimeStats.iGetStatValue(statSO));
+            Assert.Equal(7, SaveLoadManager.Instance.LoadProgressionDataWithKey<StatTrackingData>("StatTrackingData", null).iGetStatValue(statSO));
         }
 
         [Fact]
@@ -114,6 +138,25 @@
             statTracker.ModifyStat(statSO, 4);
 
             Assert.Equal(4, statTracker.LifeTimeStats.iGetStatValue(statSO));
+        }
+
+        [Fact]
+        public void StatsDuringARun_AddToLifetimeStatsWhenKept()
+        {
+            GameplayStat_SO statSO = CreateStat();
+            StatTracker statTracker = LoadScene();
+            statTracker.ModifyStat(statSO, 4);
+
+            statTracker.StartTracking();
+            statTracker.ModifyStat(statSO, 2);
+            // During a run the change goes to RuntimeStats only.
+            Assert.Equal(2, statTracker.RuntimeStats.iGetStatValue(statSO));
+            Assert.Equal(4, statTracker.LifeTimeStats.iGetStatValue(statSO));
+            statTracker.StopTracking(true);
+            statTracker.FinishTrackingProcess(false);
+
+            // The kept run adds to the value set outside the run, so 4 + 2 = 6.
+            Assert.Equal(6, statTracker.LifeTimeStats.iGetStatValue(statSO));
         }
 
         [Fact]
@@ -141,6 +184,22 @@
             Assert.Equal(dPlaytime, loadedData.dGetStatValue(m_totalPlaytimeStatSO));
             Assert.Equal(new[] { "Artifact_Sword" }, loadedData.m_hashUniqueArtifactsFound);
             Assert.Equal(new[] { "Spell_Fire" }, loadedData.m_hashUniqueDefeatSpells);
+        }
+
+        [Fact]
+        public void KeptRun_SurvivesSavingAndReloading()
+        {
+            GameplayStat_SO statSO = CreateStat();
+            StatTracker statTracker = LoadScene();
+            statTracker.StartTracking();
+            statTracker.ModifyStat(statSO, 3);
+            statTracker.StopTracking(true);
+            statTracker.FinishTrackingProcess(false);
+            // Finishing only stores the run in memory, so the file is written here.
+            SaveLoadManager.Instance.SaveProgressionToStorage();
+            UnloadScene();
+
+            Assert.Equal(3, LoadScene().LifeTimeStats.iGetStatValue(statSO));
         }
 
         [Fact]
